Every font size in AppFontSizes writes out its phone value, its non-phone value and the check that picks between them. The sizes for other devices are meant to be exactly 5 larger than the phone ones, but only the header comment says so. Nothing stops a new or adjusted step from breaking that gap, and changing the gap means touching nine getters. Please rework the scale so each step gives only its phone size and the gap is defined in one place. Every size must keep its current value on every device, and existing callers must work unchanged.

The scale has nine steps, from XXS to XXXXL, and each getter repeats the same shape. It tests IsPhone, returns one literal if that is true, and otherwise returns a second literal. The header comment states a rule about those literals, namely that every non-phone size is exactly 5 larger than its phone counterpart. The code itself never expresses that rule.

I check the pairs first, because the whole idea depends on the rule being true today. They are 9 and 14, 10 and 15, 13 and 18, 16 and 21, 18 and 23, 20 and 25, 22 and 27, 24 and 29, and 26 and 31. The difference is 5 in all nine, so the second literal carries no information that the first one lacks. I can derive it without changing any result.

The weakness is therefore one of maintenance and not of wrong output. Someone who raises M from 16 to 17 has to remember to raise 21 to 22 as well. If they forget, the code compiles and the text on tablets simply sits 4 above the phone size instead of 5. Someone who wants a gap of 6 has to find and alter nine separate return statements. The header even warns that a new step keeps the gap only if it is chosen the same way, which is an admission that the convention is unprotected.

The repeated literals also make the values harder to search. The number 18 is both the non-phone size of S and the phone size of L, so looking for 18 finds two returns that mean different things. When each step holds a single number, and that number is always the phone size, the ambiguity goes away and the scale reads as one column from 9 to 26.

My plan is to put the choice into one private method, ForIdiom, which takes the phone size of a step. It returns that size when IsPhone is true and the size plus NonPhoneIncrease otherwise. NonPhoneIncrease is a private constant with the value 5. Each getter then shrinks to a single return that passes its phone size to ForIdiom.

I consider computing each size once into a static readonly field, since that would be even shorter. I reject it because the comment in the XXS getter says that sizes are evaluated on every read and never cached, so that they follow DeviceInfo.Idiom at the moment of reading. A field would freeze whatever the idiom was when the class was first initialized. Keeping properties that call ForIdiom preserves the present timing, and each read still consults IsPhone exactly once.

A scaling factor instead of a fixed increase would look natural for fonts, but it does not describe these numbers. Going from 9 to 14 is a factor of roughly 1.56, while going from 26 to 31 is roughly 1.19. No single factor reproduces the scale, so it would alter how screens look. A constant increase reproduces all nine values exactly.

A lookup table keyed by step name is the other obvious candidate. It would keep both columns of numbers, so the gap would still be a convention between pairs of literals, and it would need a key type that nothing else here requires. One method with one parameter is smaller and actually enforces the rule for each step that goes through it.

Two concrete reads show that nothing moves. For M on a phone, the present getter enters the if and returns 16, and the new getter calls ForIdiom(16), which returns 16. For M on a tablet, the present getter skips the if and returns 21, while the new one computes 16 + 5, which is also 21. For XXXXL the present results are 26 and 31, and ForIdiom(26) gives 26 on a phone and 31 elsewhere.

The public surface stays as it is. The property names and their int type do not change, which matters because the Android views read them in several ways. Some cast to float before assigning TextSize, some cast to int, and some assign or pass the value directly. All of these forms compile against an int property just as they do now. ForIdiom and NonPhoneIncrease are private, so callers gain no second way to obtain a size.

The question of which devices count as phones does not belong to this work. The summary on IsPhone says that only DeviceIdiom.Phone qualifies and that tablets, desktops and every other idiom get the larger sizes. ForIdiom simply takes the answer IsPhone gives, as each getter does today. That includes any idiom that is neither phone nor tablet, which still ends up on the larger branch.

Two comments have to move with the code. The header should say that each step states only its phone size and that ForIdiom supplies the gap, because its warning about choosing a new step the same way no longer describes the situation. The remark about evaluating on every read sits inside XXS but applies to the whole scale, so it belongs in the summary of ForIdiom, where the idiom is now consulted. I keep the example of M being 16 and 21 in the header, since it stays true and explains the rule quickly.

One limit is worth being honest about. A later step could still ignore ForIdiom and return a bare literal, and the compiler would accept it. That is less likely once all nine neighbours use the same one-line form, and such a getter would stand out in review. If a step ever needs a deliberately different gap, its author has to write that exception explicitly, which I think is the right default.

A test should pin the nine phone values, because those are now the only numbers typed per step and a slip such as 12 for 13 would shift both variants of S together. It should also pin the non-phone values as literals instead of recomputing them from the phone ones, so that an accidental change of NonPhoneIncrease fails. Whether a unit test can make the idiom report something other than a phone still has to be checked. If it cannot, reading a few steps on a tablet emulator, for instance XXS as 14 and XXXXL as 31, probably covers the other branch well enough.

@@ -1,8 +1,8 @@
 /*
  * Supplies the app's font sizes as a scale from XXS up to XXXXL, each picked at read time from
- * whether the device idiom is phone. Every non-phone size is exactly 5 larger than its phone
- * counterpart, e.g. M is 16 on a phone and 21 otherwise, so a new step keeps that gap only if it
- * is chosen the same way.
+ * whether the device idiom is phone. Each step states only its phone size, and ForIdiom adds the
+ * same increase for every other idiom, e.g. M is 16 on a phone and 21 otherwise. A new step keeps
+ * that gap by going through ForIdiom as well.
  */
 using System;
 using Xamarin.Essentials;
@@ -13,123 +13,61 @@
     {
         public static int XXS
         {
-            get
-            {
-                // Evaluated on every read and never cached, so each size follows DeviceInfo.Idiom
-                // at the moment it is read.
-                if (IsPhone)
-                {
-                    return 9;
-                }
-                
-                return 14;
-            } 
+            get { return ForIdiom(9); }
         }
 
         public static int XS
         {
-            get
-            {
-                if (IsPhone)
-                {
-                    return 10;
-                }
-
-                return 15;
-            } 
+            get { return ForIdiom(10); }
         }
         
         public static int S
         {
-            get
-            {
-                if (IsPhone)
-                {
-                    return 13;
-                }
-                
-                return 18;
-            } 
+            get { return ForIdiom(13); }
         }
         
         public static int M
         {
-            get
-            {
-                if (IsPhone)
-                {
-                    return 16;
-                }
-                
-                return 21;
-            } 
+            get { return ForIdiom(16); }
         }
         
         public static int L
         {
-            get
-            {
-                if (IsPhone)
-                {
-                    return 18;
-                }
-                
-                return 23;
-            } 
+            get { return ForIdiom(18); }
         }
 
         public static int XL
         {
-            get
-            {
-                if (IsPhone)
-                {
-                    return 20;
-                }
-                
-                return 25;
-            } 
+            get { return ForIdiom(20); }
         }
 
         public static int XXL
         {
-            get
-            {
-                if (IsPhone)
-                {
-                    return 22;
-                }
-                
-                return 27;
-            } 
+            get { return ForIdiom(22); }
         }
         
         public static int XXXL
         {
-            get
-            {
-                if (IsPhone)
-                {
-                    return 24;
-                }
-                
-                return 29;
-            } 
+            get { return ForIdiom(24); }
         }
         
         public static int XXXXL
         {
-            get
-            {
-                if (IsPhone)
-                {
-                    return 26;
-                }
-                
-                return 31;
-            } 
+            get { return ForIdiom(26); }
         }
         
+        // How much larger every step is on any idiom other than phone.
+        private const int NonPhoneIncrease = 5;
+
+        /// <summary>
+        /// Turns the phone size of a step into its size for the current idiom. Evaluated on every
+        /// read and never cached, so each size follows DeviceInfo.Idiom at the moment it is read.
+        /// </summary>
+        private static int ForIdiom(int phoneSize)
+        {
+            return IsPhone ? phoneSize : phoneSize + NonPhoneIncrease;
+        }
+
         /// <summary>
         /// Counts as a phone only when Xamarin.Essentials reports DeviceIdiom.Phone; tablets,
         /// desktops and every other idiom get the larger sizes.
